Encryption and decryption are started, stopped and wired up by two long methods that are the same apart from which key file, paths, service field and log wording they use. Any fix to the stop-while-running logic, the stale-Completed check or the error handling has to be made twice, and the two copies can quietly drift apart. I want a single start/stop path shared by both kinds of work. What users see must not change: button behaviour, the abort handling, the progress and result messages, and the exact log texts.

StartEncrypt and StartDecrypt follow the same script. If Working is already set, each stops its own service, or returns when that service is null, and then reports Abort through WorkFinished. Otherwise each loads a service with CryptoService.FromFile, stores it in its field, and captures the instance as current. It then subscribes Progress and a Completed handler that only finishes the run while current is still the field's value. It calls WorkStarted and finally Start on the service. The only differences are the WorkType, which key path and which source and target paths are read, which field is used, and one word in the error log. That is roughly forty lines duplicated for five varying values.

The duplication matters because the delicate parts live inside it. These are the immediate Abort report, the comparison that drops a stale Completed, the ordering that sets Working before Start, and the catch that reports Error when initialisation fails. Each exists twice, so a later change to any of them has to be mirrored by hand.

My approach is one private method that takes the WorkType and the three paths. StartEncrypt and StartDecrypt stay as methods with the same names, because the RelayCommands in the constructor are built from them. Each becomes a one-line call that passes its own key, source and target path from Config. The commands, their CanExecute lambdas and everything bound to them stay as they are.

The remaining difference is the field. I keep the encryptor and decryptor fields, since the exit branch of MessageReceived reads them directly. I add a small getter and a setter that choose the field by WorkType. The setter treats anything that is not Encryption as Decryption, the same way WorkFinished already branches with else. I considered a dictionary keyed by WorkType. That would force changes to the exit handler and to the field comment for no gain with only two kinds of work, so I rejected it.

The stale-Completed check needs care. Today the lambda compares the captured current against the live field. In the shared method the local service plays the role of current, and the handler compares it against the getter's result for its WorkType. That reads the field at the moment Completed fires, exactly as before. If the run was aborted, WorkFinished has already set the field to null, so the comparison fails. If a newer run replaced the service, the field holds the newer instance and the comparison fails as well. The local is declared before the try and assigned inside it. The catch always returns, so the compiler accepts the later Start call on it. No code runs between WorkStarted and Start that could change the field, so calling Start on the local is equivalent to calling it on the field.

For stopping, the method fetches this kind's service through the getter. It keeps the existing if/else shape: stop when present, return when null. So a press on the Encrypt button during a decryption still does nothing. I also update the comments that name the encryptor, so they talk about "the service" and "the other kind of work" and stay true for both callers.

The log text has to stay exactly as it is. I keep the format string with its single {0} and build the prefix by concatenation, choosing "encryptor" or "decryptor" from the WorkType. Every other call to logger.Error passes one format argument, and I do not want to rely on an overload I have not confirmed. For example, if FromFile throws with the message "bad key" during a decryption, the log line today is "Error occured while initialising the decryptor: bad key". With the shared method it is the same, and Error is still reported for WorkType.Decryption.

WorkFinished also branches on the WorkType to null the matching field. I move that assignment out of both branches into one setter call after the percent reset. The comment about detaching the service from the Completed check moves with it. The branch keeps only the percent reset, since the two percentages live on Config and are a separate concern. The assignment still happens before RaisePropertyChanged("Config") and before the finish message, so the order seen by the window does not change.

There is one subtle ordering change. Today the source and target paths are read from Config after WorkStarted, because they appear as arguments to Start. Now they are read when StartEncrypt or StartDecrypt runs, before the Working check. WorkStarted only sets Working, raises Enabled, logs, and sends the token that makes the window disable tabs and relabel the button. Nothing in that path probably writes Config paths, so the values are the same. In the stop case, reading the paths is harmless because Config getters have no side effects beyond returning strings.

Here are two worked cases. First, Working is false and the key path is valid. The shared method loads the service, stores it in encryptor, subscribes to it, sets Working, and starts with the encrypt paths, the same calls in the same order as today. Second, a decryption is running and the user presses Decrypt again. Working is true, the getter returns the live decryptor, and it is stopped. WorkFinished(Decryption, Abort) sets Working false, resets DecryptPercent to 0 and nulls decryptor. When the stopped service later raises Completed, the getter returns null and the handler ignores it, as it does now.

Tests should cover four things. A second Start during the same kind of run reports Abort exactly once. A start of the other kind during a run is a no-op. A Completed from an aborted service does not produce a second finish message. A failing FromFile logs the kind-specific text and reports Error. Progress arriving after a run has finished is already dropped by the Working guard in WorkProgressChanged, which this refactor leaves alone.

@@ -97,103 +97,90 @@
             Messenger.Default.Register<NotificationMessage>(this, MessageReceived);
         }
 
-        #region Encryption
+        #region Encryption and decryption
 
         private void StartEncrypt()
         {
-            // A second invoke during a run acts as stop, matching the window's Stop label; while a
-            // decryption runs, encryptor is null and the call returns without effect.
+            StartWork(WorkType.Encryption, Config.PublicKeyFilePath,
+                Config.EncryptSourceFilePath, Config.EncryptTargetFilePath);
+        }
+
+        private void StartDecrypt()
+        {
+            StartWork(WorkType.Decryption, Config.PrivateKeyFilePath,
+                Config.DecryptSourceFilePath, Config.DecryptTargetFilePath);
+        }
+
+        private void StartWork(WorkType workType, string keyFilePath, string sourceFilePath, string targetFilePath)
+        {
+            // A second invoke during a run acts as stop, matching the window's Stop label; while
+            // the other kind of work runs, this kind's service is null and the call returns
+            // without effect.
             if (Working)
             {
-                if (encryptor != null)
-                {
-                    encryptor.Stop();
+                ICryptoService running = GetService(workType);
+                if (running != null)
+                {
+                    running.Stop();
                 }
                 else
                 {
                     return;
                 }
-                // Reports Abort at once rather than waiting for the stopped encryptor; if it later
-                // raises Completed, its handler ignores it because that encryptor is no longer current.
-                WorkFinished(WorkType.Encryption, WorkResult.Abort);
-                return; //stop encryption
-            }
-
+                // Reports Abort at once rather than waiting for the stopped service; if it later
+                // raises Completed, its handler ignores it because that service is no longer current.
+                WorkFinished(workType, WorkResult.Abort);
+                return; //stop the run
+            }
+
+            ICryptoService service;
             try
             {
-                // Loads the key from the public key file; a throw here or while subscribing lands
+                // Loads the key from the given key file; a throw here or while subscribing lands
                 // in the catch, and the run never starts.
-                encryptor = CryptoService.FromFile(WorkType.Encryption, Config.PublicKeyFilePath);
-                // Besides the abort case, a newer run replacing encryptor also makes this
+                service = CryptoService.FromFile(workType, keyFilePath);
+                SetService(workType, service);
+                // Besides the abort case, a newer run replacing the service also makes this
                 // comparison fail, so only the latest service's Completed can end a run.
-                ICryptoService current = encryptor;
-                encryptor.Progress += (sender, args) => WorkProgressChanged(WorkType.Encryption, (int)args.Percent);
-                encryptor.Completed += (sender, args) =>
-                {
-                    if (current == encryptor)
+                service.Progress += (sender, args) => WorkProgressChanged(workType, (int)args.Percent);
+                service.Completed += (sender, args) =>
+                {
+                    if (service == GetService(workType))
                     {
                         // Completed carries a boolean result, mapped to Success or Error.
-                        WorkFinished(WorkType.Encryption, args.Result ? WorkResult.Success : WorkResult.Error, args.FilePath);
+                        WorkFinished(workType, args.Result ? WorkResult.Success : WorkResult.Error, args.FilePath);
                     }
                 };
             }
             catch (Exception e)
             {
-                logger.Error(@"Error occured while initialising the encryptor: {0}", e.Message);
-                WorkFinished(WorkType.Encryption, WorkResult.Error);
+                logger.Error(@"Error occured while initialising the " +
+                             (workType == WorkType.Encryption ? "encryptor" : "decryptor") + @": {0}", e.Message);
+                WorkFinished(workType, WorkResult.Error);
                 return;
             }
 
             // WorkStarted sets Working before Start so that progress or completion raised during
             // Start passes the Working guards.
-            WorkStarted(WorkType.Encryption);
-            encryptor.Start(Config.EncryptSourceFilePath, Config.EncryptTargetFilePath);
-        }
-
-        #endregion
-
-        #region Decryption
-
-        private void StartDecrypt()
-        {
-            // Mirrors StartEncrypt with the private key file and the decrypt paths; the same
-            // captured-instance check guards Completed.
-            if (Working)
-            {
-                if (decryptor != null)
-                {
-                    decryptor.Stop();
-                }
-                else
-                {
-                    return;
-                }
-                WorkFinished(WorkType.Decryption, WorkResult.Abort);
-                return; //stop decryption
-            }
-
-            try
-            {
-                decryptor = CryptoService.FromFile(WorkType.Decryption, Config.PrivateKeyFilePath);
-                ICryptoService current = decryptor;
-                decryptor.Progress += (sender, args) => WorkProgressChanged(WorkType.Decryption, (int)args.Percent);
-                decryptor.Completed += (sender, args) =>
-                {
-                    if (current == decryptor)
-                    {
-                        WorkFinished(WorkType.Decryption, args.Result ? WorkResult.Success : WorkResult.Error, args.FilePath);
-                    }
-                };
-            }
-            catch (Exception e)
-            {
-                logger.Error(@"Error occured while initialising the decryptor: {0}", e.Message);
-                WorkFinished(WorkType.Decryption, WorkResult.Error);
-                return;
-            }
-
-            WorkStarted(WorkType.Decryption);
-            decryptor.Start(Config.DecryptSourceFilePath, Config.DecryptTargetFilePath);
+            WorkStarted(workType);
+            service.Start(sourceFilePath, targetFilePath);
+        }
+
+        private ICryptoService GetService(WorkType workType)
+        {
+            return workType == WorkType.Encryption ? encryptor : decryptor;
+        }
+
+        private void SetService(WorkType workType, ICryptoService service)
+        {
+            if (workType == WorkType.Encryption)
+            {
+                encryptor = service;
+            }
+            else
+            {
+                decryptor = service;
+            }
         }
 
         #endregion
@@ -268,15 +255,15 @@
             if (workType == WorkType.Encryption)
             {
                 Config.EncryptPercent = 0;
-                // Clearing the service detaches it from the Completed check and lets the next
-                // start create a new one.
-                encryptor = null;
             }
             else
             {
                 Config.DecryptPercent = 0;
-                decryptor = null;
-            }
+            }
+
+            // Clearing the service detaches it from the Completed check and lets the next
+            // start create a new one.
+            SetService(workType, null);
             
             RaisePropertyChanged("Config");
             // Sender is the WorkType and Target the WorkResult; MainWindow shows the result and
